Make the colour pickers on the chart designer toolbar act on the selected cells. Today, choosing a foreground or background colour only changes the colour held by the toolbar button, so the user must then press the button to colour anything. The pickers also ignore how the dialog was closed, so cancelling can still replace the held colour. Confirming a colour should update the button and colour the cells selected on the current tab at once. Cancelling should change nothing. Each dialog should open on the colour its button currently holds. Pressing the button itself must keep working as it does now.

The toolbar offers two ways into each colour: a button that applies the held colour to the selected cells, and a picker that opens a colour dialog. The picker handlers call ShowDialog, build a colour from the dialog's R, G and B, store it in foregroundColor or backgroundColor, and redraw the button image. They never touch the grid selection. Someone who selects a few cells and picks red therefore sees a red mark on the button and no change in the cells until the button is pressed as well.

There is a second weakness in the same lines. The value returned by ShowDialog is thrown away, and the existing comment says openly that the dialog's Color is read whichever button closed it. That is already awkward when the only effect is on the held colour. Once the picker also colours cells, it becomes unacceptable, because a cancelled dialog would repaint part of somebody's chart. The two concerns have to be settled together.

A concrete case shows the present result. Suppose backgroundColor is yellow, 255,255,0, while the background dialog still holds black, 0,0,0. The user opens the picker and cancels. ShowDialog returns, the handler reads 0,0,0 from the dialog, backgroundColor becomes black and the button image is redrawn in black. With the new lines the result is not OK, the handler returns early, backgroundColor stays 255,255,0 and neither the image nor any cell is touched.

The confirming case differs too. With three cells selected and red, 255,0,0, chosen for the foreground, the present handler leaves foregroundColor red, the button image redrawn and the three cells as they were. Under the new lines the same choice stores red, redraws the image and then runs the same routine the button uses over those three positions. The user gets the outcome in one step, and the button remains ready to put the same red on another selection later.

To let the picker and the button share the work, I move the body of each button handler into a method of its own, applyForegroundToSelection and applyBackgroundToSelection, and leave each handler as a single call. The picker could instead call the click handler directly with its own sender and event arguments, which would be shorter. I prefer the named methods, because an event handler invoked by hand hides the intent, and anything later added to the click for the button's sake would leak into the picker.

Both pickers need the same three things from their dialog: open it on the current colour, notice whether it was confirmed, and turn the answer into an opaque colour. I put that into pickToolbarColor, which takes the dialog and the current colour, returns false on anything but OK, and hands back the chosen colour through an out parameter. Passing the stored colour by ref would save an assignment, but it would tie the helper to foregroundColor and backgroundColor being plain fields. The out parameter works however they are declared, and the assignment stays visible in each handler.

Opening the dialog on the held colour matters more now than before. The button image shows one colour, and the dialog should agree with it when it appears; otherwise pressing OK without moving anything would put an unexpected colour on the cells. Setting dialog.Color from the current value before ShowDialog guarantees that agreement. If yellow is held and the user simply confirms, the cells become yellow, which is a sensible reading of that gesture, so I do not treat an unchanged colour as a reason to skip applying it.

The conversion through Color.FromArgb with only R, G and B is kept exactly, so a confirmed colour is opaque as it is today. On a cancel the helper sets the out value to the current colour, because C# requires it to be assigned, but the callers return before using it. The early return also means the image is not redrawn on a cancel. That loses nothing, since the held colour has not moved and the form sets both button images from the same two drawing methods elsewhere.

The order inside the handler is deliberate. The stored colour has to be set first, because both the image drawing and the apply method work from the stored value and take no argument. I considered passing the colour into the apply methods, but the button has nothing to pass except that same stored value, so a parameter would only add a way for the two to disagree. Colouring the cells comes last, after the toolbar already reflects the choice.

The selection needs some thought. The apply methods ask the grid on the selected tab for its selection region and walk the positions it contains, so with no positions there is nothing to colour and the picker behaves as a plain choice of colour, much as now. The foreground routine carries an assumption, already stated in its comment, that every selected cell is a RichTextBox cell. The picker now relies on that as well. I keep the assumption and its comment in place, since the button depends on it today and changing how it treats other cells is a separate question.

A few comments become false and have to move with the behaviour. The one about reading the dialog whichever button closed it goes away, and the background picker's note about storing a colour and refreshing the image gives way to a description of the new flow. The summary at the top of the file says the remaining handlers read the selection and format the cells; I extend it to say what the pickers do on confirm and on cancel, as that is the part a reader would otherwise have to discover.

A test should pin the two outcomes for each picker. With a confirmed colour, the stored colour, the button image and every selected cell should change, and cells outside the selection should not. With a cancelled dialog, all of them should keep their earlier values, particularly when the dialog previously held a different colour from the button. It is also worth checking that pressing the button alone still colours the selection without opening a dialog. Because ShowDialog blocks on real user input, these checks are probably easiest to do by hand on the running designer.

@@ -7,7 +7,8 @@
  * resets the per-tab lists (scale, big-cell, form ID, config ID and scaleX) and then fills slot k
  * for each page, so every list must hold one entry per tab. The remaining handlers read the
  * selected tab's grid selection and change the colour, font or script position of each selected
- * cell.
+ * cell. The two colour pickers store a confirmed colour, redraw their toolbar button and colour
+ * the selected cells at once; cancelling a picker changes nothing.
  */
 using System;
 using System.Data;
@@ -477,7 +478,17 @@
         /// </summary>    
         private void toolStripButtonForegroundColor_Click(object sender, EventArgs e)
         {
-            // Applies the chosen foreground colour to each selected position. This assumes every
+            // The button uses the stored colour and does not open the dialog.
+            applyForegroundToSelection();
+        }
+
+        //把前景色应用到选中的单元格
+        /// <summary>
+        /// 功能：把前景色应用到选中的单元格
+        /// </summary>    
+        private void applyForegroundToSelection()
+        {
+            // Applies the stored foreground colour to each selected position. This assumes every
             // selected cell is a RichTextBox cell.
             RangeRegion range = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
             PositionCollection p = range.GetCellsPositions();
@@ -492,6 +503,16 @@
         /// </summary>    
         private void toolStripButtonBackgroundColor_Click(object sender, EventArgs e)
         {
+            // The button uses the stored colour and does not open the dialog.
+            applyBackgroundToSelection();
+        }
+
+        //把背景色应用到选中的单元格
+        /// <summary>
+        /// 功能：把背景色应用到选中的单元格
+        /// </summary>    
+        private void applyBackgroundToSelection()
+        {
             RangeRegion range = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
             PositionCollection p = range.GetCellsPositions();
             for (int i = 0; i < p.Count; i++)
@@ -510,12 +531,16 @@
         /// </summary>  
         private void toolStripSplitButtonForegroundColorPicker_Show(object sender, EventArgs e)
         {
-            // The dialog's Color is read whichever button closed it. FromArgb with only R, G and B
-            // makes the colour opaque.
-            this.colorDialogForegroundColor.ShowDialog();
-            Color color = Color.FromArgb(colorDialogForegroundColor.Color.R, colorDialogForegroundColor.Color.G, colorDialogForegroundColor.Color.B);
+            // Cancelling leaves the stored colour, the button image and the cells as they are.
+            Color color;
+            if (!pickToolbarColor(this.colorDialogForegroundColor, foregroundColor, out color))
+            {
+                return;
+            }
+            // The colour is stored first, because the image and the cells both take it from there.
             foregroundColor = color;
             toolStripSplitButtonForegroundColor.Image = this.CreateForegroundImgPicture();
+            applyForegroundToSelection();
         }
 
         //得到选中的单元格
@@ -526,6 +551,24 @@
         {
             // The as cast returns null for any cell that is not a RichTextBox cell.
             return grid.GetCell(pos) as SourceGrid.Cells.RichTextBox;
+        }
+
+        //弹出颜色对话框并取得确认的颜色
+        /// <summary>
+        /// 功能：弹出颜色对话框并取得确认的颜色，取消时返回false
+        /// </summary>  
+        private bool pickToolbarColor(ColorDialog dialog, Color current, out Color picked)
+        {
+            // The dialog opens on the colour that the toolbar button currently holds.
+            dialog.Color = current;
+            picked = current;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // FromArgb with only R, G and B makes the colour opaque.
+            picked = Color.FromArgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+            return true;
         }
 
         //创建前景色图标
@@ -564,12 +607,16 @@
         /// </summary> 
         private void toolStripSplitButtonBackgroundColorPicker_Show(object sender, EventArgs e)
         {
-            // Works the same way as the foreground picker: it stores an opaque colour and
-            // refreshes the button image.
-            this.colorDialogBackgroundColor.ShowDialog();
-            Color color = Color.FromArgb(colorDialogBackgroundColor.Color.R, colorDialogBackgroundColor.Color.G, colorDialogBackgroundColor.Color.B);
+            // Works the same way as the foreground picker: a confirmed colour is stored, shown on
+            // the button and applied to the selected cells, and cancelling changes nothing.
+            Color color;
+            if (!pickToolbarColor(this.colorDialogBackgroundColor, backgroundColor, out color))
+            {
+                return;
+            }
             backgroundColor = color;
             toolStripSplitButtonBackgroundColor.Image = this.CreateBackgroundImgPicture();
+            applyBackgroundToSelection();
         }
 
         /// <summary>
